The pause menu lays out its buttons once, from the screen size at the moment the menu first starts. On a device that rotates, or a window that is resized, the screen size changes afterwards, but the buttons keep their old positions and sizes. They can end up off screen or in the wrong place, and clicks are tested against those stale rectangles. The buttons should always match the current screen, both while the menu is open and when it is shown again after a size change. Otherwise the menu can become unusable.

Today Start does two jobs at once. It looks up each GUI texture by name, and it sets each pixelInset from the live screen size. It uses Screen.width / 1.6f, Screen.height / 10 and Screen.width / 7 for reset, with similar fractions for the mute, home, Tgame and close buttons. Start runs only once in the component's life. Disabling and enabling the GameObject does not run it again, and the close and reset branches do exactly that with gameObject.SetActive(false). So whatever resolution was current on the first pause fixes the layout for good.

MovementControl then tests each click with GetScreenRect().Contains on those same textures. Any mismatch between the stored insets and the real screen therefore breaks both the drawing and the input.

Here is a concrete case. At 1280×720 landscape, reset gets x 800, y 72 and a size of 182, because 1280 / 7 is integer division. If the device then turns to 720×1280 portrait, the code never recomputes anything, so reset still sits at x 800. That is past the right edge of a 720-wide screen, assuming the texture's transform sits at the origin, which is probably the case given how these insets are written. The button can no longer be seen or tapped. With the layout worked out again for 720×1280, reset becomes x 450, y 128, size 102, fully on screen. The close button moves the same way, from x 914 and y 189 to x 514 and y 336.

The fix is to split the sizing out of Start into its own method. That method records the width and height it laid out for. Update compares Screen.width and Screen.height against those recorded values on every frame and lays the buttons out again when either differs. I put the check before the mouse test in Update on purpose. If the size changes on the very frame of a click, the click is tested against the fresh rectangles rather than the old ones. Since Update only runs while the menu is active, re-showing the menu after a rotation during play also triggers a relayout on its first frame, before any click is handled.

I considered relaying out in OnEnable instead. It has two problems. On the first activation OnEnable runs before Start, so the button fields would still be null. It also would not catch a rotation that happens while the menu is already open. I also considered watching Screen.orientation, but that misses desktop window resizes. Comparing width and height covers both cases and costs two integer compares per frame.

The lookups stay in Start, in the same order and with the same names. Start then calls the layout method once, so the first layout is exactly what it is today. The recorded size then matches, and the first Update does no extra work. The expressions themselves stay character for character, including the integer divisions and the float divisors 1.6f, 2.2f, 4.5f, 1.4f and 3.8f. The only difference is when they are evaluated. The comment that explains the one-seventh squares and the 1280-wide example moves with the inset lines. The file header says Start sizes and places the buttons, which stops being true, so I reword it to say the layout is redone whenever the screen size changes. The mute and pause-flag handling in MovementControl is untouched. The public levelName and selectedOverColor fields are untouched too, so adding the component from a test still behaves as before.

One edge case is a size change on the same frame as a click that would have hit an old rectangle. With the check first, that click now lands against the new layout, which is what the player sees. Another is a size that flips and flips back between frames. The recorded values then match again and nothing is recomputed, which is correct because the insets already fit.

A test should set up the five named objects, add pauseScreen and let Start run. It should then confirm that each pixelInset equals the fractions of the current Screen.width and Screen.height, and that a further Update at the same size leaves the insets exactly as they were. Screen size cannot easily be forced in an editor test, so the resize path is probably best checked on a device by rotating with the menu open.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause menu, which is built from screen-space GUI textures. Start finds each button by
- * name and sizes and places it as a fraction of the screen. Update passes each new click to
+ * name; the buttons are sized and placed as fractions of the screen, and placed again whenever the
+ * screen size changes (a device rotating or a window being resized). Update passes each new click to
  * MovementControl, which tests the point against each button's screen rectangle. Leaving the pause
  * restores normal time, clears the shared pause flag and resets the mute flag.
  */
@@ -13,6 +14,7 @@
     private GUITexture resetBtn;
     private GUITexture homeBtn;
     private GUITexture mGamesBtn,closeBtn;
+    private int layoutWidth, layoutHeight;
     public string levelName;
     public Color selectedOverColor;
     void Start()
@@ -21,28 +23,38 @@
         levelName = Application.loadedLevelName;
 
         resetBtn = GameObject.Find("reset").guiTexture;
-        // Buttons are squares one seventh of the screen width wide, placed a tenth of the screen
-        // height up; on a screen 1280 wide, reset sits at x 800 and is about 183 px across.
-        resetBtn.pixelInset = new Rect(Screen.width / 1.6f, Screen.height / 10, Screen.width / 7, Screen.width / 7);
+        audioBtn = GameObject.Find("mute").guiTexture;
+        homeBtn = GameObject.Find("home").guiTexture;
+        mGamesBtn = GameObject.Find("Tgame").guiTexture;
+        closeBtn = GameObject.Find("closebutton").guiTexture;
 
-        audioBtn = GameObject.Find("mute").guiTexture;
-        audioBtn.pixelInset = new Rect(Screen.width / 2.2f, Screen.height / 10, Screen.width / 7, Screen.width / 7);
-
-        homeBtn = GameObject.Find("home").guiTexture;
-        homeBtn.pixelInset = new Rect(Screen.width / 20, Screen.height / 10, Screen.width / 7, Screen.width / 7);
-
-        mGamesBtn = GameObject.Find("Tgame").guiTexture;
-        mGamesBtn.pixelInset = new Rect(Screen.width / 4.5f, Screen.height / 10, Screen.width / 7, Screen.width / 7);
-
-        closeBtn = GameObject.Find("closebutton").guiTexture;
-        closeBtn.pixelInset = new Rect((Screen.width / 1.4f), (Screen.height / 3.8f), (Screen.width / 15), (Screen.width / 15));
+        LayoutButtons();
     }
     void Update()
     {
+        // The screen size can change after Start, so the buttons are placed again before a click
+        // is tested against their screen rectangles.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutButtons();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             MovementControl(Input.mousePosition);
         }
+    }
+    void LayoutButtons()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        // Buttons are squares one seventh of the screen width wide, placed a tenth of the screen
+        // height up; on a screen 1280 wide, reset sits at x 800 and is about 183 px across.
+        resetBtn.pixelInset = new Rect(Screen.width / 1.6f, Screen.height / 10, Screen.width / 7, Screen.width / 7);
+        audioBtn.pixelInset = new Rect(Screen.width / 2.2f, Screen.height / 10, Screen.width / 7, Screen.width / 7);
+        homeBtn.pixelInset = new Rect(Screen.width / 20, Screen.height / 10, Screen.width / 7, Screen.width / 7);
+        mGamesBtn.pixelInset = new Rect(Screen.width / 4.5f, Screen.height / 10, Screen.width / 7, Screen.width / 7);
+        closeBtn.pixelInset = new Rect((Screen.width / 1.4f), (Screen.height / 3.8f), (Screen.width / 15), (Screen.width / 15));
     }
     void MovementControl(Vector2 position)
     {
